When another thread holds the document's lock at the moment a query's turn comes, Process skips that query for the whole cycle, however briefly the lock is held. The caller is never told, so it cannot tell a complete pass from one that left queries out.

Let a caller of Process give a maximum time in milliseconds that the whole pass may spend waiting for the lock, and return to that caller the number of queries skipped, counting all of them when there is no connection. Calling Process without an argument must behave as it does today.

Process walks through queries.Values and calls Monitor.TryEnter(this) for each query. That overload never waits: if another thread owns the lock at that instant, it returns false, and the loop moves on with continue. The existing comment says so directly: the query is skipped for the cycle and its FirstUpdate flag stays set. Skipping is a reasonable default for a cyclic engine, but it is the only behaviour on offer.

The lock is the document itself, not something owned by each query. One short hold by another thread can therefore cost far more than one query. The loop does almost nothing when it skips, so it can run past every remaining query before the other thread lets go. Take three queries and a lock held elsewhere for another 50 ms: under the present lines all three attempts probably fail within microseconds, and the pass ends having read nothing.

The second half of the gap is that nobody learns about it. Process returns void, both on the early exit without a connection and at the end of the loop. A caller that wants to run another pass sooner, or show that values are stale, has nothing to base that on. The pass already knows which queries it leaves out, so counting them costs almost nothing.

I want the time limit to cover the whole pass rather than each query. Passing a fixed timeout to TryEnter inside the loop would be shorter, but the delay would then grow with the number of queries: with 200 ms and three queries, a lock that stays taken would hold the pass up for about 600 ms. With a shared budget the first query uses up the 200 ms and the other two are tried with nothing left, so the caller can choose a number that fits its cycle without knowing how many queries the document has.

To share the budget I use one Stopwatch per pass, which runs only while the thread is inside TryEnter. Time spent reading query results must not count, otherwise a slow statement would eat the allowance before a later query needs it. Stopwatch accumulates across Start and Stop, so the remaining time is simply lockWait minus its elapsed milliseconds. An uncontended lock adds practically nothing to that figure.

The value needs care at its lower end. Monitor.TryEnter treats -1 as an unlimited wait and throws for anything below that. The subtraction can go negative once the budget is spent, because a wait may last slightly longer than asked, and a result of -1 would then block the pass indefinitely. I therefore clamp the remaining time at 0, which also gives a zero or negative argument a harmless meaning: never wait. A query tried after the budget is gone can still take the lock if it happens to be free.

Process() without arguments stays a void method and simply calls the new overload with 0. The engine calls document.Process() in that form, and TryEnter with a timeout of 0 makes the same immediate attempt as the call without a timeout, so that caller keeps what it has. An optional parameter on the existing method would also satisfy a plain call, but it would change the return type and signature of the method itself, which is a needless risk for anything that uses it as a delegate.

The count has to mean the same thing on both exits. Without a connection no query runs, so every query is counted while its items are being marked NotConnected, and the status tag update stays as it is. With a connection, only a query whose lock was not obtained is counted. A query whose read fails is not counted, because the pass did reach it; the documentation of the return value limits itself to skipped queries for that reason.

Going back to the three queries and the 50 ms hold, a call with 200 waits about 50 ms on the first query, then handles all three and returns 0, provided nobody takes the lock again for long. If the lock stays taken throughout, the same call gives up after roughly 200 ms in total and returns 3. One thing still has to be checked: whether a thread holding the lock ever adds or removes queries. The loop enumerates the live collection, so such a change during a wait would probably break the enumeration, as it can already do between two skipped queries.

Tests should hold the lock from a second thread and pin four things: that Process(0) returns at once with every query counted, that a hold shorter than the budget leads to a count of 0, that a permanent hold with several queries costs about one budget rather than one per query, and that -1 does not block. A document that cannot connect should return its number of queries.

@@ -12,6 +12,7 @@
 using System.Windows.Threading;
 #endif
 using MessageSeverity = ConfigSuite.ProjectSettings.LogLevel.MessageSeverity;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace DatabaseEditor
 {
@@ -148,10 +149,24 @@
         }
 
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance without ever waiting for the document's lock.
         /// </summary>
         public void Process()
         {
+            Process(0);
+        }
+
+        /// <summary>
+        /// Executes this instance, waiting a limited time for the document's lock.
+        /// </summary>
+        /// <param name="lockWait">Longest time, in milliseconds, that the whole pass may spend
+        /// waiting for the lock. With 0 or less, the pass never waits.</param>
+        /// <returns>The number of queries skipped in this pass: all of them without a connection,
+        /// otherwise those for which the lock was not obtained.</returns>
+        public int Process(int lockWait)
+        {
+            int skipped = 0;
+
             if (!OpenConnection())
             {
                 // Without a connection, every item's tag gets quality 8 and no query runs.
@@ -161,9 +176,10 @@
                     {
                         i.Tag.Quality.Value = (int)EnumQuality.NotConnected;
                     }
+                    skipped++;
                 }
                 UpdateStatusTag(1, 1);
-                return;
+                return skipped;
             }
 
             // connectionOpened is cleared at the end, so items are forced to changed only on the
@@ -179,12 +195,18 @@
                 }
             }
 
+            // Runs only while waiting for the lock, so the time spent reading is not counted.
+            Stopwatch waited = new Stopwatch();
+
             foreach (DBQuery item in queries.Values)
             {
-                // If another thread holds the lock, this query is skipped for the cycle instead of
-                // waiting, and its FirstUpdate flag stays set.
-                if (!Monitor.TryEnter(this))
+                // If another thread still holds the lock once the pass has used up lockWait, this
+                // query is skipped for the cycle, and its FirstUpdate flag stays set.
+                if (!TryEnterWithin(lockWait, waited))
+                {
+                    skipped++;
                     continue;
+                }
 
                 try
                 {
@@ -212,6 +234,30 @@
             }
 
             connectionOpened = false;
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Tries to take the document's lock within the waiting time left to the current pass.
+        /// </summary>
+        /// <param name="lockWait">Waiting time of the whole pass, in milliseconds.</param>
+        /// <param name="waited">Time the pass has already waited; this call adds its own wait.</param>
+        /// <returns>True if the lock was taken; the caller must then release it.</returns>
+        private bool TryEnterWithin(int lockWait, Stopwatch waited)
+        {
+            // Never below 0, because Monitor.TryEnter takes -1 as an unlimited wait.
+            int remaining = (int)Math.Max(0L, lockWait - waited.ElapsedMilliseconds);
+
+            waited.Start();
+            try
+            {
+                return Monitor.TryEnter(this, remaining);
+            }
+            finally
+            {
+                waited.Stop();
+            }
         }
 
         public override List<Kernel.Messages.MessageData> GetTagReferences(string searchEntry, bool isCaseSensitive,
